After a refill of the match details, a finger's NfmMatchDetails can still be missing, or describe the earlier block, while its score is already current. It should always follow the entry just read. A nested object obtained earlier may be disposed once its block is replaced.

The constructor calls Update, which copies the native entry into data, and only then decides whether to build a FingerNfmMatchDetails from data.NfmMatchDetails. That decision is made once. Later calls to Update overwrite data, including the NfmMatchDetails pointer, but the nested wrapper is only told to refresh itself, and only if it already exists. So the pointer in data and the object behind nfmMatchDetails can drift apart whenever native code writes a different pointer into the entry.

Take an entry whose pointer is zero when the object is built and 0x5000 after the next refill. Under the present lines nfmMatchDetails stays null, because the only thing Update does with it is guarded by a null check. With the new lines the same refill creates a wrapper over 0x5000. Take another that goes from 0x5000 to zero: today the wrapper over 0x5000 survives and is refreshed from a block the entry no longer refers to, while afterwards it is released and the field becomes null. Whether the native matcher really moves or drops these blocks between candidates still has to be checked, but this code should not depend on it.

I put the whole decision in Update, since it is the one step that both construction and refills go through. Rebuilding the wrapper on every call would be simpler, but it would invalidate an object the caller holds even when the pointer is unchanged, so I compare the pointer from before the copy with the one after it. If they match, the existing wrapper is refreshed as it is now. If they differ, the old one has its owner cleared and is disposed, and a new one is made unless the pointer is zero. Leaving the old wrapper alive is the alternative, but it would then point at memory that is probably no longer valid.

On the first call data is fresh and its pointer is zero, so construction gives the same result as before: a wrapper for a non-zero pointer, null otherwise. The constructor must still set owner and pData before calling Update, which it does, and the comment there has to explain the new reason for that order. A test should run Update over a hand-filled entry and cover zero to non-zero, non-zero to zero, one block to another, and an unchanged pointer, where the same object must come back.

@@ -424,15 +424,12 @@
         {
             this.owner = owner;
             this.pData = pData;
-            // Update must run before the nested pointer is read below, because
-            // data.NfmMatchDetails is only filled by the marshal copy.
+            // Update also creates the nested wrapper, so the owner and pData fields must be set
+            // before it runs.
             Update();
             // The step is the marshaled struct size. For example, on 64-bit this is 4 + 4 + 8 = 16
             // bytes per entry.
             pData = System.IntPtr.Add(pData, Marshal.SizeOf(typeof(FingerMatchDetailsData)));
-            // A null native pointer means this finger has no NFM details, and the property then
-            // returns null.
-            nfmMatchDetails = data.NfmMatchDetails == System.IntPtr.Zero ? null : new FingerNfmMatchDetails(data.NfmMatchDetails, owner);
         }
 
         internal void Dispose()
@@ -450,12 +447,26 @@
 
         internal void Update()
         {
+            IntPtr previousNfmMatchDetails = data.NfmMatchDetails;
             // Overwrites data in place from native memory. It must run after every native refill
             // of the owner's block.
             Marshal.PtrToStructure(pData, data);
+            if (nfmMatchDetails != null && data.NfmMatchDetails != previousNfmMatchDetails)
+            {
+                // The entry now refers to another block (or none), so the old wrapper is stale.
+                nfmMatchDetails.owner = null;
+                nfmMatchDetails.Dispose();
+                nfmMatchDetails = null;
+            }
             if (nfmMatchDetails != null)
             {
                 nfmMatchDetails.Update();
+            }
+            else if (data.NfmMatchDetails != System.IntPtr.Zero)
+            {
+                // A null native pointer means this finger has no NFM details, and the property
+                // then returns null.
+                nfmMatchDetails = new FingerNfmMatchDetails(data.NfmMatchDetails, owner);
             }
         }
 
